The core tests mostly prove that the expected thing happens, but rarely that nothing else does, or that a state holds up on its own. The gacha spin test only checks its failures in one chained order and never shows that a failed launch skips the success callback or the server. The funnel test never moves back inside the settings. The friend, character factory and editor settings tests each cover one instance, one friend or one direction of a switch. These cases should be pinned down so that leaks between states show up as test failures.

The test class covers seven areas: the debug call posting to the bound URL, the funnel system, gacha spin launching, the character factory, the installer's warehouses, friend lookup from JSON and the editor's platform switch. Each test checks the main path well. Several stop before they show that no extra effect happened, or that a state still holds once it is reached a second way. I want to close those gaps test by test, keeping every existing check and only adding to it.

In the call test, `_host.server.received[0]` is compared with the posted pair `("CallAddBooster", "{\"Time\":42}")`. That proves the first post is right. It does not rule out the call posting twice, for example once before and once after the reply is applied. `received` is indexable and holds key/value pairs, so it is almost certainly a list. `Assert.Single` on it pins the count at one and fits next to the existing index check.

The funnel test reads `HasFunnel` and `FunnelId` in the starting state, then sets `user.funnel` to -1 and 2 and expects `false` and `""`. It never sets the funnel back to a value inside the settings. An implementation that cached the empty answer after the first out-of-range read would pass today. I plan to read the starting value before the loop with `var start = user.funnel;`. I use `var` because the loop only shows that an `int` can be assigned to the field, not its declared type. After the loop I restore it and expect `HasFunnel` to be true and `FunnelId` to be "tutorial_a" again. The start value is the one that gave "tutorial_a" at the top of the test, so this expectation follows from lines already there, not from guessing what other indexes hold.

The spin test is the largest gap. It calls `LaunchSpin` five times: the missing id, then 99 gems, then an expired `end_date`, then `active = false`, and finally a valid launch. Each failure only checks the `error` code. The comment on the last launch says `received[0]` shows the failed launches never reached the server. That is only half true. `received[0]` holding the spin post proves that no earlier post came first. It says nothing about a failed launch that also called `onSuccess`, and nothing about a post made after the success. I add `Assert.Null(prize)` and `Assert.Empty(_host.server.received)` right after the `SpinNotFound` check and again after the `SpinNotActive` check. Together they cover all four failures: nothing called back a prize, and nothing went out. After the success I add `Assert.Single(_host.server.received)` and reword the comment so it names the check that actually proves the claim.

As an example under the present lines: if a failed "spin_daily" launch with 99 gems also posted `CallSpinLaunch`, the final `received[0].Value` would still contain `"spin":"spin_daily"`, and the test would pass. With the new lines, `Assert.Empty` after the `SpinNotActive` step fails at once, because `received` already has one entry.

The chained design also hides something else. The comment says each step adds one more failure while keeping the earlier ones, so the test shows check order: active, then date, then resources. The date check is only ever exercised while the gems are short, and the activity check only while both gems and date are wrong. So we never learn whether each check fires by itself. An implementation that reported `SpinInvalidDate` only when resources were also lacking would pass. I add a separate test that starts from 100 gems, the amount the existing test shows is exactly enough, and breaks one condition at a time. First only the date is wrong (`end_date` a minute in the past), expecting `SpinInvalidDate`. Then the date is valid and only `active` is false, expecting `SpinNotActive`. Then everything is valid except 99 gems, expecting `SpinNotEnoughResources`. At the end it asserts that the success callback never ran and that `received` is empty.

This new test depends on the spin being active with a valid date at the start. The existing test shows that: its first launch with 99 gems reports `SpinNotEnoughResources`, so the earlier checks passed in the fresh state. The new test also leaves the spin active with a future `end_date`, the same state the existing test ends in. If the static model were shared between tests, neither test would leave it damaged.

I considered parameterising the spin checks as a theory with inline data. But the cases need a mutable spin and an error that is captured per call. A single fact that walks three isolated states matches the style of the file better. It also keeps the `GachaSpinSystem.OnSpinError` and `OnSpinSuccess` delegate declarations exactly as the existing test uses them.

The character factory test builds one model and checks that it shares the template, leveling and configuration with the game model. It does not show that a second character from the same template gets its own model and id. A factory that cached by template would pass today. I create a second model with `CharacterDynamicModelFake("c2", "blaze")` and assert three things: it is not the same object as the first; its `Id` is "c2" while the first still reports "c1"; and it shares the same template, leveling and configuration instances. The last point extends the existing comment's claim about shared instances to every model, not just the first.

The friend test parses one friend and checks one hit, one miss and the count. With a single entry, a lookup that always returned the first friend, or returned the entry whenever the nick merely existed, would still pass. I add a test that parses two friends, "neo" at level 7 and "trinity" at level 9, in the same JSON shape. It expects each nick to find its own level, a third nick to give null, and `friendsCount` to be 2. I only touch `Level` and `friendsCount` on the results, since those are the members the file already reads. I also add an empty `friends` object with a count of 0 and expect a null lookup. This extends the file's own rule that an unknown nick gives null rather than an exception.

The editor settings test checks `currentPlatformSettings` only after switching to desktop. For mobile it checks only the three metrics. A switch that copied the numbers but left the desktop object current would pass. I add `Assert.Same(mobile, settings.currentPlatformSettings)` after `EnableMobileUI`. At the end I switch to mobile a second time and expect 90, 28 and 44 again, with `mobile` current. That shows the switch works in both directions more than once, not only from the initial state.

Nothing in this work touches production code, and no existing assertion is removed or weakened. The comment on the successful spin is the only existing text whose wording changes, because its old claim would no longer describe the check that proves it.

The installer test stays as it is. Its values come from shipped data, and adding more expectations there would mean inventing data I cannot ground in these lines.

@@ -35,6 +35,8 @@
             Assert.True(ok);
             Assert.Equal(43, call.Time);
             Assert.Equal(new KeyValuePair<string, string>("CallAddBooster", "{\"Time\":42}"), _host.server.received[0]);
+            // One call must post exactly once.
+            Assert.Single(_host.server.received);
         }
 
         [Fact]
@@ -42,6 +44,7 @@
         {
             var funnel = Resolve<IFunnelSystem>();
             var user = _player.user;
+            var start = user.funnel;
             Assert.Same(funnel, Resolve<FunnelSystem>());
 
             Assert.True(funnel.HasFunnel);
@@ -54,6 +57,10 @@
                 Assert.False(funnel.HasFunnel);
                 Assert.Equal("", funnel.FunnelId);
             }
+            // Moving back inside the settings must bring the funnel back, not leave it cleared.
+            user.funnel = start;
+            Assert.True(funnel.HasFunnel);
+            Assert.Equal("tutorial_a", funnel.FunnelId);
         }
 
         [Fact]
@@ -70,6 +77,8 @@
 
             spins.LaunchSpin("missing", onSuccess, onError);
             Assert.Equal(ErrorCodes.SpinNotFound, error);
+            Assert.Null(prize);
+            Assert.Empty(_host.server.received);
             // Each step adds one more failure while keeping the earlier ones, so the reported
             // error shows the check order: active, then date, then resources.
             user.resources["gems"] = 99;
@@ -81,15 +90,52 @@
             spin.active = false;
             spins.LaunchSpin("spin_daily", onSuccess, onError);
             Assert.Equal(ErrorCodes.SpinNotActive, error);
+            // None of the failed launches called back a prize or reached the server.
+            Assert.Null(prize);
+            Assert.Empty(_host.server.received);
 
             spin.active = true;
             spin.end_date = DateTime.UtcNow.AddDays(1);
-            // 100 gems is exactly enough; received[0] shows the failed launches never reached the
-            // server.
+            // 100 gems is exactly enough, and the successful launch is the only post the server
+            // sees.
             user.resources["gems"] = 100;
             spins.LaunchSpin("spin_daily", onSuccess, onError);
             Assert.Equal("dusk", prize);
+            Assert.Single(_host.server.received);
             Assert.Contains("\"spin\":\"spin_daily\"", _host.server.received[0].Value);
+        }
+
+        [Fact]
+        public void LaunchSpinReportsEachFailedCheckOnItsOwn()
+        {
+            var spins = Resolve<GachaSpinSystem>();
+            var spin = Resolve<GameStaticModel>().GetGachaSpin("spin_daily");
+            var user = _player.user;
+            int error = 0;
+            bool succeeded = false;
+            GachaSpinSystem.OnSpinError onError = code => error = code;
+            GachaSpinSystem.OnSpinSuccess onSuccess = prizes => succeeded = true;
+            user.resources["gems"] = 100;
+
+            // Only the date is wrong: the spin is active and the gems are enough.
+            spin.end_date = DateTime.UtcNow.AddMinutes(-1);
+            spins.LaunchSpin("spin_daily", onSuccess, onError);
+            Assert.Equal(ErrorCodes.SpinInvalidDate, error);
+
+            // Only the activity is wrong.
+            spin.end_date = DateTime.UtcNow.AddDays(1);
+            spin.active = false;
+            spins.LaunchSpin("spin_daily", onSuccess, onError);
+            Assert.Equal(ErrorCodes.SpinNotActive, error);
+
+            // Only the resources are wrong: one gem short.
+            spin.active = true;
+            user.resources["gems"] = 99;
+            spins.LaunchSpin("spin_daily", onSuccess, onError);
+            Assert.Equal(ErrorCodes.SpinNotEnoughResources, error);
+
+            Assert.False(succeeded);
+            Assert.Empty(_host.server.received);
         }
 
         [Fact]
@@ -106,6 +152,16 @@
             Assert.Equal("c1", model.Id);
             Assert.Same(staticModel.GetLeveling(), model.leveling);
             Assert.Same(staticModel.GetConfiguration(), model.configuration);
+
+            // A second character from the same template gets its own model and id but the same
+            // shared instances.
+            var other = (CharacterModel) Resolve<CharacterFactory>().Create(template, new CharacterDynamicModelFake("c2", "blaze"));
+            Assert.NotSame(model, other);
+            Assert.Equal("c2", other.Id);
+            Assert.Equal("c1", model.Id);
+            Assert.Same(template, other.staticModel);
+            Assert.Same(model.leveling, other.leveling);
+            Assert.Same(model.configuration, other.configuration);
         }
 
         [Fact]
@@ -132,6 +188,29 @@
             // An unknown nick gives null, not an exception.
             Assert.Null(model.GetFriendByNick("trinity"));
             Assert.Equal(1, model.friendsCount);
+        }
+
+        [Fact]
+        public void FriendModelKeepsEveryFriendReadFromJsonApart()
+        {
+            var model = JsonConvert.DeserializeObject<FriendModel>(
+                "{\"friendsCount\":2,\"friends\":{\"neo\":{\"Nick\":\"neo\",\"Level\":7,\"elo\":1300},\"trinity\":{\"Nick\":\"trinity\",\"Level\":9,\"elo\":1450}}}");
+
+            // Each nick must find its own friend, not the first one read.
+            Assert.Equal(7, model.GetFriendByNick("neo").Level);
+            Assert.Equal(9, model.GetFriendByNick("trinity").Level);
+            Assert.Null(model.GetFriendByNick("morpheus"));
+            Assert.Equal(2, model.friendsCount);
+        }
+
+        [Fact]
+        public void FriendModelWithNoFriendsFindsNobody()
+        {
+            var model = JsonConvert.DeserializeObject<FriendModel>("{\"friendsCount\":0,\"friends\":{}}");
+
+            // An empty friend list gives null for any nick, as an unknown nick does.
+            Assert.Null(model.GetFriendByNick("neo"));
+            Assert.Equal(0, model.friendsCount);
         }
 
         [Fact]
@@ -148,10 +227,16 @@
 
             settings.EnableMobileUI();
             Assert.Equal(new[] { 90, 28, 44 }, new[] { settings.menuBarHeight, settings.fontSize, settings.toggleSize });
+            // The mobile object itself must become current, not only its metrics.
+            Assert.Same(mobile, settings.currentPlatformSettings);
             settings.EnableDesktopUI();
             // Switching back must make the desktop object current and restore its metrics.
             Assert.Same(desktop, settings.currentPlatformSettings);
             Assert.Equal(new[] { 40, 14, 20 }, new[] { settings.menuBarHeight, settings.fontSize, settings.toggleSize });
+            // Switching to mobile a second time must apply it again.
+            settings.EnableMobileUI();
+            Assert.Same(mobile, settings.currentPlatformSettings);
+            Assert.Equal(new[] { 90, 28, 44 }, new[] { settings.menuBarHeight, settings.fontSize, settings.toggleSize });
         }
     }
 }
